The progress cell can only show values that are already percentages. Painting always divides by 100, so a column holding a count such as 125 out of 250 records shows "125%" and a bar wider than the cell. Let users set Minimum and Maximum on the cell, with the bar and the percentage label following that range. Rows created from a template cell must take over its range. Partial percentages round down, so unfinished work never reads 100%. An empty cell shows 0%, as does a range with no width. Cells left at 0 to 100 must look as they do now.

The cell draws two things from its value: a bar whose width is a share of the cell, and a text label. Both assume the value is already a percentage. The share is the value divided by the literal 100.0, and the label is the raw value followed by a percent sign. Nothing lets a caller say that the value counts towards some other total, so each one has to convert its numbers before it fills the grid.

Take a cell 200 pixels wide holding 125, where the work has 250 steps. Under the present lines the share is 1.25, the bar width is 250 minus the margin of 4, so 246, and the label reads "125%". The bar is wider than the cell and the text is wrong. With a range of 0 to 250 the same value gives a share of 0.5, a width of 96 and the label "50%".

The constructor already hints at where the range belongs. It fills a ProgressBar field, pb, with minVal and maxVal, yet the painting arithmetic divides by its own 100.0 and does not ask pb. I expose that pair as Minimum and Maximum on the cell and let the painting read them. A second pair of int fields would work too, but then pb would carry a range that disagrees with the one being drawn.

Keeping the numbers in pb also settles the awkward cases in a way WinForms users know. ProgressBar refuses a negative bound with an ArgumentOutOfRangeException. If Minimum is set above Maximum, Maximum moves up to it, and if Maximum is set below Minimum, Minimum moves down. The range can therefore never be inverted, and the subtraction of two non-negative ints cannot overflow. The cost is that ranges starting below zero are not available, which seems acceptable for progress.

The range can still be empty, for instance when a caller sets both bounds to 0 because there is nothing to process. Dividing by that would give infinity or NaN for the bar and an exception for the integer label. I treat an empty range as no progress: the share is 0 and the label says "0%". Painting is a bad place to throw, because the grid would hit the same failure on every repaint.

Properties alone are not enough. The progress column hands a fresh DataGridViewProgressCell to its base constructor as the template, and the grid makes the cells of each row by cloning that template. The base image cell's Clone knows nothing about pb, so every clone would come out of the constructor with 0 to 100 again. The cell therefore needs a Clone override that carries both bounds across. Without it, setting the range on the template would silently do nothing.

The order inside Clone matters a little. A new cell starts at 0 to 100, and the source may be 200 to 300. Setting Minimum to 200 first pushes Maximum to 200, and setting Maximum to 300 then gives the right pair. For a source of 0 to 50, Minimum stays 0 and Maximum drops to 50. Copying Minimum first and Maximum second is right for any pair, since the source always has its maximum at or above its minimum.

For the label I use integer arithmetic rather than rounding the float share. With 249 of 250 the share is 0.996, and rounding would print "100%" while one step is still open. Multiplying first and dividing afterwards truncates to 99, which is the honest reading. The multiplication is done in long, because a large int times 100 does not fit in an int. In the default range the division by 100 cancels exactly, so the label is the same number as before.

A null value needs a small decision. Today val starts at 0, which happens to be the lower end of the range. If the range starts at 200, a null painted as 0 would come out as minus 200 percent on a range 100 wide. Starting val at Minimum keeps the meaning, nothing done yet, and gives the same 0 when the range is untouched.

Values outside the range are not clamped today: 150 draws an oversized bar and says "150%", and a negative value shows its negative number without a bar. I keep that for every range. Clamping would change what default cells show, and it would hide a total that was set wrongly. The range is meant to correct the scale, not to hide bad data.

The bar width keeps its formula and its special case for exactly 0. In a cell 200 wide, a share of 2% gives 0 and is raised to 1, while a smaller share gives a negative width: value 1 today yields minus 2, and 1 of 250 would yield minus 3. That quirk exists already and is not about the range, so I leave it. The comment there speaks of a value of 2, though, which holds only for 0 to 100, so it should speak of a percentage instead.

Changing a bound on a cell that is already in a grid should be seen at once, so the setters ask the grid to repaint that cell. A template cell has no grid, and a cell in a shared row reports a row index of minus 1, so the request is made only when there is a grid and a real row. Altering the template later does not reach rows that already exist; they hold their own copies. That is how template settings usually behave in this control, and I note it in the property comment.

A test should pin the default first: value 50 in a cell 200 wide gives a bar of 96 and "50%". It should then check 125 and 249 with a Maximum of 250, expecting "50%" and "99%", a null with a Minimum of 200, and an empty range, both expecting "0%". A separate check should clone a cell set to 200 to 300 and compare both bounds. Since the arithmetic is private, the label checks probably have to go through painting, while the Clone check needs no grid at all.

@@ -1,6 +1,7 @@
 /*
- * Draws an integer value from 0 to 100 as a shaded progress bar with a percentage label inside a
- * DataGridView image cell. The cell reports a blank 1x1 bitmap as its formatted value, so the base
+ * Draws an integer value as a shaded progress bar with a percentage label inside a DataGridView
+ * image cell. The value is measured against the cell's Minimum and Maximum, 0 to 100 by default.
+ * The cell reports a blank 1x1 bitmap as its formatted value, so the base
  * image cell paints nothing of its own. Paint then lets the base class draw the background,
  * borders and selection without the content, and draws the bar and text on top.
  */
@@ -32,9 +33,54 @@
         {
             // Declares int as the cell's value type, which matches the (int) cast in Paint.
             this.ValueType = typeof(int);
+            // The default range; pb holds the bounds behind Minimum and Maximum.
             pb.Minimum = minVal;
             pb.Maximum = maxVal;
             pb.Value = 0;
+        }
+
+        /// <summary>
+        /// The value drawn as 0%. Set it on a column's template cell before rows are created, as
+        /// existing rows keep their own copy. A negative bound is rejected, and raising it above
+        /// Maximum moves Maximum up to it.
+        /// </summary>
+        [DefaultValue(minVal)]
+        public int Minimum
+        {
+            get
+            {
+                return pb.Minimum;
+            }
+            set
+            {
+                pb.Minimum = value;
+                RedrawCell();
+            }
+        }
+
+        /// <summary>
+        /// The value drawn as 100%. It follows the same rules as Minimum, and lowering it below
+        /// Minimum moves Minimum down to it.
+        /// </summary>
+        [DefaultValue(maxVal)]
+        public int Maximum
+        {
+            get
+            {
+                return pb.Maximum;
+            }
+            set
+            {
+                pb.Maximum = value;
+                RedrawCell();
+            }
+        }
+
+        private void RedrawCell()
+        {
+            // A template cell has no grid, and a cell in a shared row has a row index of -1.
+            if (this.DataGridView != null && this.RowIndex >= 0)
+                this.DataGridView.InvalidateCell(this);
         }
 
         /// <summary>
@@ -49,6 +95,34 @@
         }
 
         private static Image emptyImage;
+
+        // The grid builds its cells by cloning the column's template, so the range is copied here.
+        public override object Clone()
+        {
+            DataGridViewProgressCell cell = (DataGridViewProgressCell)base.Clone();
+            // Minimum goes first: it may push Maximum up, which the next line then sets right.
+            cell.Minimum = this.Minimum;
+            cell.Maximum = this.Maximum;
+            return cell;
+        }
+
+        // Position of the value within the range, 0.0 at Minimum and 1.0 at Maximum.
+        private float GetFraction(int val)
+        {
+            int range = Maximum - Minimum;
+            if (range == 0)
+                return 0;
+            return (float)(((double)val - Minimum) / range);
+        }
+
+        // Whole percentage for the label. It is cut, not rounded, so 249 of 250 gives 99.
+        private long GetPercent(int val)
+        {
+            int range = Maximum - Minimum;
+            if (range == 0)
+                return 0;
+            return ((long)val - Minimum) * 100 / range;
+        }
 
         protected override object GetFormattedValue(Object value,
             int rowIndex, ref DataGridViewCellStyle cellStyle,
@@ -71,15 +145,16 @@
             DataGridViewPaintParts paintParts)
         {
             // Pegar o progresso
-            int val = 0;
+            int val = Minimum;
             if (value != null)
             {
-                // A null value paints as 0; a boxed value of another type would make this cast
-                // throw.
+                // A null value paints as Minimum, that is 0%; a boxed value of another type would
+                // make this cast throw.
                 val = (int)value;
             }
-            // Maps 0 to 100 onto 0.0 to 1.0, so a value of 50 gives 0.5.
-            float percentage = (float)(((float)val) / 100.0);
+            // Maps Minimum to Maximum onto 0.0 to 1.0, so 125 in a range of 0 to 250 gives 0.5.
+            float percentage = GetFraction(val);
+            string label = GetPercent(val).ToString() + "%";
 
             SolidBrush cellBackground = new SolidBrush(cellStyle.BackColor);
             Brush selectionBrush = new SolidBrush(cellStyle.ForeColor);
@@ -97,7 +172,7 @@
                 // Leaves a margin of about 4 pixels on the right and rounds to the nearest pixel.
                 // Example: 50% in a cell 200 wide gives 0.5*200-4 = 96.
                 int width = Convert.ToInt32((percentage * cellBounds.Width) - margin);
-                // A value of 2 in a cell 200 wide gives 4-4 = 0, so the width is raised to 1.
+                // 2% in a cell 200 wide gives 4-4 = 0, so the width is raised to 1.
                 if (width == 0)
                     width = 1; // caso seja 0 o desenho da barra é inválido
                 int height = cellBounds.Height - margin;
@@ -114,7 +189,7 @@
                 graphics.DrawRectangle(p, rect); // pintar margem da barra
 
                 // Desenhar texto em cima
-                graphics.DrawString(val.ToString() + "%", cellStyle.Font,
+                graphics.DrawString(label, cellStyle.Font,
                         selectionBrush, cellBounds.X + 6, cellBounds.Y + 1);
 
                 brush.Dispose();
@@ -123,7 +198,7 @@
             else if (this.DataGridView.CurrentRow != null)
             {
                 // Desenhar texto em cima
-                graphics.DrawString(val.ToString() + "%", cellStyle.Font,
+                graphics.DrawString(label, cellStyle.Font,
                         selectionBrush, cellBounds.X + 6, cellBounds.Y + 2);
             }
 
